A matrix that is singular, or so close to it that rounding swamps the answer, goes through the LU class as if nothing were wrong. Success stays true, and the solution or inverse comes back infinite, NaN or plausible but meaningless. Callers need a cheap numeric measure of how far a decomposed matrix is from singular, with 0 meaning singular. It should be available from an LU instance and from the one-call Solve and Inverse helpers that return a bool. Existing calls must keep their present results, and getting the measure must not require computing an inverse.

The only verdict a caller gets from this class today is Success, and it answers a narrow question. The comment in the scan of the rows says a zero row leaves it false. A zero pivot found later is overwritten with double.Epsilon and, as the comment there admits, the matrix still reports success. So a true value means that the elimination ran to its end, not that the result is worth anything.

Take the matrix with rows (1, 2) and (2, 4). Its second row is twice the first, so elimination leaves exactly 0 as the second pivot, and that becomes double.Epsilon. With the right-hand side (1, 1), forward substitution leaves 0.5 in the second place, and the back-substitution divides it by a[i][i]. Dividing 0.5 by double.Epsilon overflows to positive infinity, and the first component then becomes negative infinity. Success is true throughout.

The near-singular case is worse because nothing looks odd. With rows (1, 1) and (1, 1 + 1e-10) no pivot is exactly zero, so the replacement never fires, and the solution is finite. Yet small relative errors in the input can be magnified by some ten orders of magnitude. A flag for exact zero pivots alone would miss this, so I want a number rather than a second boolean.

The usual number is the reciprocal condition number, one over the norm of the matrix times the norm of its inverse. It lies between 0 and 1 apart from rounding, it does not change when the whole matrix is multiplied by a constant, and it compares naturally with machine precision. The determinant is the tempting alternative, but it scales with the units of the matrix: a perfectly good matrix with small entries has a tiny determinant. The ratio of smallest to largest pivot is cheap too, but it can miss ill-conditioning altogether.

The norm of the matrix has to be taken in the constructor, because the factors are written over the very storage passed in and the original entries are gone afterwards. I pick the 1-norm, the largest column sum of magnitudes. The scan that looks for the largest magnitude in each row already puts every absolute value in temp, so adding temp to a per-column total costs almost nothing. The maximum of those totals is taken just before the column loop starts to overwrite a.

The norm of the inverse is the expensive half if done naively. Building the inverse takes one solve per column, which costs more than the decomposition itself. Instead I estimate it with the well-known method of Hager and Higham: solve for a start vector, take the signs of the result, solve the transposed system with them, and let the largest component name the unit vector to try next. It usually settles after two or three passes, and I cap it at five. Every solve is quadratic in n, so the estimate stays small beside the factorisation.

That method needs a solve against the transpose, which the present Solve does not offer. The same factors serve: forward through the transpose of U, dividing by its diagonal, then backward through the transpose of L, whose diagonal is one. The row exchanges come last and must be undone in reverse order, from n - 1 down to 0. That order is the easiest thing to get wrong, since Solve applies them forwards and first. I keep this method private, because only the estimate calls for it.

The search can occasionally stop at a poor vector. The standard safeguard is one more solve with components of alternating sign growing from 1 to 2, whose magnitudes sum to 3n/2, hence the factor 2 / (3n) on its result. Every candidate is a true lower bound for the norm of the inverse, so apart from rounding the reported measure can only err on the high side. For n equal to 1 the growth term would divide zero by zero, so the divisor is held at 1 or more.

Exact singularity must not go through these solves. With double.Epsilon on the diagonal they would produce infinities and NaN, so I remember in zeroPivot that a pivot was replaced and return 0 at once. The zero-row case also returns 0 early, and there it is essential, because the row exchanges were never recorded in full. If NaN turns up in the solves for another reason, no sum ever exceeds the starting estimate of 0, and the method returns 0 instead of passing NaN on.

For rows (1, 2) and (2, 4) the measure is therefore exactly 0, while Success and the solved values stay as they are. For rows (1, 1) and (1, 1 + 1e-10) the largest column sum is about 2 and the norm of the inverse about 2e10, so the measure is about 2.5e-11. A caller can read that as roughly ten or eleven of the sixteen available digits lost. For a diagonal matrix holding 4 and 0.5, the norms are 4 and 2 and the result is 0.125.

I considered making Success false when a pivot is zero, or below some threshold. That would alter what existing callers receive, since the static helpers skip the solve when success is false, and the right threshold depends on how accurate the caller's data is. Reporting the number and leaving the judgement to the caller avoids both problems. The replacement by double.Epsilon stays for the same reason, and only its comment changes, since the values can be undefined as well as huge.

The static helpers build their LU internally and drop it, so their callers have no instance to ask. Both Solve forms and the Inverse that fills a given matrix therefore get a counterpart with an out parameter for the measure. They return the same bool and write the same values as the existing forms, and they set the measure to 0 when a row is zero. I leave the existing ones alone instead of routing them through the new forms, so that nobody pays for an estimate they did not request. The Inverse that allocates its result signals failure with null, and its callers can hold an LU instance if they want the measure.

The estimate works only on its own vector and reads the factors, so it can be requested before or after any number of solves. Since it is computed afresh on each call, a caller who wants it repeatedly should keep the value. One limit remains: a and the matrix passed in share storage, so anyone who writes to that matrix after the decomposition spoils the estimate just as they would spoil a solve.

Tests should pin the three small matrices above, with a relative tolerance for the near-singular one, plus a matrix with a zero row giving 0 with a false result. An unsymmetric matrix of order 3 or more that forces several row exchanges matters most, compared with the condition computed from its explicit inverse, because a wrong exchange order in the transposed solve would go unnoticed on diagonal or symmetric examples. A 1 by 1 matrix should give 1 within rounding. Finally, each new static form should be checked to leave the same solution or inverse as the old one on an equal matrix.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Crout LU decomposition with implicit scaled partial pivoting, done in place: the matrix passed
-  /// in is overwritten with L and U.
+  /// in is overwritten with L and U. Its 1-norm is kept, so that ReciprocalCondition can tell how far
+  /// the matrix was from singular.
   /// </summary>
   public class LU
   {
@@ -18,6 +19,8 @@
     private int n; // dimension de la matrice
     private int[] indx; // pour échange de lignes
     private double d;
+    private double anorm; // 1-norm of the matrix before it is overwritten
+    private bool zeroPivot; // true if a zero pivot had to be replaced
     private bool success; // true si l'inversion a marché
 
     public LU(MatrixD mat)
@@ -28,6 +31,7 @@
       int i, j, k, imax = 0;
 
       double[] vv = new double[n];
+      double[] colSum = new double[n]; // sum of magnitudes of each column
       indx = new int[n];
 
       d = 1.0;
@@ -39,6 +43,7 @@
         {
           if ((temp = Math.Abs(a[i][j])) > big)
             big = temp;
+          colSum[j] += temp;
         }
         // A zero row leaves success false and indx incomplete, so the instance must not be used to
         // solve.
@@ -48,6 +53,11 @@
         // overall size.
         vv[i] = 1.0 / big;
       }
+
+      // The norm must be known before the loop below starts to overwrite a.
+      for (j = 0; j < n; j++)
+        if (colSum[j] > anorm)
+          anorm = colSum[j];
 
       for (j = 0; j < n; j++) // pour chaque colonne
       {
@@ -91,9 +101,12 @@
 
         indx[j] = imax;
         // A zero pivot is replaced by the smallest positive double, so a singular matrix still
-        // reports success and gives huge values.
+        // reports success and gives huge or undefined values. ReciprocalCondition returns 0 then.
         if (a[j][j] == 0) // division by zero during new vector computation for a, prevents
+        {
           a[j][j] = double.Epsilon;
+          zeroPivot = true;
+        }
         // j never equals n inside the loop, so this block always runs.
         if (j != n) // update a from column j with a new vector
         {
@@ -105,6 +118,10 @@
       success = true; // everything should be fine.
     } // fin du constructeur
 
+    /// <summary>
+    /// False when a row is entirely zero. True does not mean that the matrix is safe to solve with:
+    /// see ReciprocalCondition.
+    /// </summary>
     public bool Success { get { return success; } }
 
     /// <summary>
@@ -142,6 +159,38 @@
       }
     }
 
+    /// <summary>
+    /// Same as Solve but for the transposed matrix: b is overwritten with the solution.
+    /// </summary>
+    private void SolveTransposed(VectorD b)
+    {
+      int i, j;
+      double sum;
+
+      for (i = 0; i < n; i++) // forward through the transpose of U
+      {
+        sum = b[i];
+        for (j = 0; j < i; j++)
+          sum -= a[j][i] * b[j];
+        b[i] = sum / a[i][i];
+      }
+      for (i = n - 1; i >= 0; i--) // back through the transpose of L, whose diagonal is 1
+      {
+        sum = b[i];
+        for (j = i + 1; j < n; j++)
+          sum -= a[j][i] * b[j];
+        b[i] = sum;
+      }
+      // The row exchanges come last here, and in reverse order.
+      for (i = n - 1; i >= 0; i--)
+      {
+        int ip = indx[i];
+        sum = b[ip];
+        b[ip] = b[i];
+        b[i] = sum;
+      }
+    }
+
     public static bool Solve(MatrixD mat, VectorD b)
     {
       LU tmpLU = new LU(mat);
@@ -150,6 +199,18 @@
       return tmpLU.success;
     }
 
+    /// <summary>
+    /// Same as Solve(mat, b), and rcond receives the ReciprocalCondition of mat.
+    /// </summary>
+    public static bool Solve(MatrixD mat, VectorD b, out double rcond)
+    {
+      LU tmpLU = new LU(mat);
+      rcond = tmpLU.ReciprocalCondition();
+      if (tmpLU.success)
+        tmpLU.Solve(b);
+      return tmpLU.success;
+    }
+
     public static bool Solve(MatrixD mat, VectorD b, VectorD x)
     {
       LU tmpLU = new LU(mat);
@@ -159,6 +220,21 @@
         tmpLU.Solve(x);
       }
 
+      return tmpLU.success;
+    }
+
+    /// <summary>
+    /// Same as Solve(mat, b, x), and rcond receives the ReciprocalCondition of mat.
+    /// </summary>
+    public static bool Solve(MatrixD mat, VectorD b, VectorD x, out double rcond)
+    {
+      LU tmpLU = new LU(mat);
+      rcond = tmpLU.ReciprocalCondition();
+      if (tmpLU.success)
+      {
+        x.Copy(b);
+        tmpLU.Solve(x);
+      }
       return tmpLU.success;
     }
 
@@ -179,6 +255,70 @@
       return det;
     }
 
+    /// <summary>
+    /// Estimates 1 / (norm of A * norm of its inverse) in the 1-norm, without building the inverse.
+    /// Near 1 the matrix is well conditioned, near 1e-16 no digit of a solution can be trusted, and
+    /// 0 means singular. The estimate may be somewhat too high, never much too low.
+    /// </summary>
+    public double ReciprocalCondition()
+    {
+      // After a zero row indx is incomplete, and a replaced pivot would only give infinities.
+      if (!success || zeroPivot)
+        return 0.0;
+
+      int i, jmax, jlast = -1;
+      double sum, est = 0.0; // est grows towards the norm of the inverse
+      VectorD x = new VectorD(n);
+      for (i = 0; i < n; i++)
+        x[i] = 1.0 / n;
+
+      // Each pass looks for the unit vector that the inverse stretches most (Hager, Higham).
+      for (int pass = 0; pass < 5; pass++)
+      {
+        Solve(x);
+        sum = AbsSum(x);
+        if (!(sum > est)) // no more progress, or NaN
+          break;
+        est = sum;
+
+        for (i = 0; i < n; i++)
+          x[i] = x[i] >= 0.0 ? 1.0 : -1.0;
+        SolveTransposed(x);
+        jmax = 0;
+        for (i = 1; i < n; i++)
+          if (Math.Abs(x[i]) > Math.Abs(x[jmax]))
+            jmax = i;
+        if (jmax == jlast) // this unit vector has just been tried
+          break;
+        jlast = jmax;
+
+        for (i = 0; i < n; i++)
+          x[i] = 0.0;
+        x[jmax] = 1.0;
+      }
+
+      // One more try with alternating signs, for matrices that stop the search too early. The
+      // magnitudes of this vector add up to 3n/2.
+      for (i = 0; i < n; i++)
+        x[i] = (i % 2 == 0 ? 1.0 : -1.0) * (1.0 + (double)i / Math.Max(1, n - 1));
+      Solve(x);
+      sum = 2.0 * AbsSum(x) / (3.0 * n);
+      if (sum > est)
+        est = sum;
+
+      if (est == 0.0) // only NaN came out of the solves
+        return 0.0;
+      return 1.0 / est / anorm;
+    }
+
+    private double AbsSum(VectorD v)
+    {
+      double sum = 0.0;
+      for (int i = 0; i < n; i++)
+        sum += Math.Abs(v[i]);
+      return sum;
+    }
+
     public static bool Inverse(MatrixD mat, MatrixD result)
     {
       LU tmpLU = new LU(mat);
@@ -188,6 +328,18 @@
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Same as Inverse(mat, result), and rcond receives the ReciprocalCondition of mat.
+    /// </summary>
+    public static bool Inverse(MatrixD mat, MatrixD result, out double rcond)
+    {
+      LU tmpLU = new LU(mat);
+      rcond = tmpLU.ReciprocalCondition();
+      if (tmpLU.success)
+        tmpLU.Inverse2(result);
+      return tmpLU.success;
     }
 
     public static MatrixD Inverse(MatrixD mat)
